The orbit camera always stays at whatever `distance` it was given. Players can turn it around the target but cannot move it closer or farther. I want an opt-in way to zoom with the scroll-wheel axis, kept between configurable near and far limits. Scenes that enable the camera today, without turning zoom on, should behave exactly as before.

Each LateUpdate builds the rotation from the smoothed `xAxis`/`yAxis` input and places the camera at `rotation * new Vector3(0.0f, 0.0f, -distance) + target.position`. Input only ever changes `x` and `y`, so `distance` stays at whatever was set in the inspector or by a caller. Callers set `target` and toggle `enabled`, but nothing adjusts the distance at runtime. Someone orbiting a large object can therefore never get closer, and someone orbiting a small one can never back off. Zoom is the obvious missing control for an orbit camera.

I read the wheel through `ControlFreak2.CF2Input.GetAxis("Mouse ScrollWheel")`, called the same way the file already reads "Mouse X" and "Mouse Y". That keeps all input on one path, so a touch control mapped to that axis would probably work too. The wheel axis is already a per-frame delta, so I do not multiply it by `Time.deltaTime`, unlike the rotation terms. I also do not smooth it through `MoveTowards` the way the orbit axes are, because wheel ticks are discrete and a 0.5-per-frame step would blur them into a lag. The new `distance` is clamped between `distanceMin` and `distanceMax` in the same statement, so it can never reach zero or flip behind the target.

Zoom sits behind a public `allowZoom` flag that defaults to false, which keeps existing scenes unchanged. A camera spawned and aimed at a target keeps its current fixed distance until someone opts in. The defaults for the new fields are `zoomSpeed` 5, `distanceMin` 3 and `distanceMax` 20. These bracket the existing default `distance` of 10. I place the zoom step right after the pitch clamp and before the rotation and position are computed, so the same frame's position already uses the new distance. The header comment claims the camera orbits "at a fixed distance", which is no longer true once zoom is on, so I update it.

One edge case matters. If zoom is enabled while `distance` lies outside the limits, the first LateUpdate snaps it into range even with no wheel input. For example, a distance of 25 with the default limits becomes 20. That is reasonable, but a test should pin it down. A test should also check that with `allowZoom` false, `distance` never changes whatever the wheel reports.

Two examples. With `distance` 10, `zoomSpeed` 5 and a wheel value of 0.1 in one frame, the present code leaves the distance at 10. With zoom on, it becomes 10 − 0.5 = 9.5 and the camera sits 9.5 units behind the target. With a wheel value of −1 from distance 18, the result is 18 + 5 = 23, which is clamped to 20. The rotation math for `x` and `y` is untouched in both cases.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera around target at a fixed distance, turning it by the touch or mouse axes each
- * LateUpdate and keeping the pitch between yMinLimit and yMaxLimit.
+ * Orbits the camera around target at distance, turning it by the touch or mouse axes each
+ * LateUpdate and keeping the pitch between yMinLimit and yMaxLimit. When allowZoom is set, the
+ * scroll-wheel axis changes distance within distanceMin and distanceMax; otherwise it stays fixed.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 
     public float distance = 10.0f;
+
+    // Zoom is off by default so distance stays fixed unless a scene opts in.
+    public bool allowZoom = false;
+    public float zoomSpeed = 5.0f;
+    public float distanceMin = 3.0f;
+    public float distanceMax = 20.0f;
 
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
@@ -97,6 +104,13 @@
 
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
+            if (allowZoom)
+            {
+                // The wheel axis is already a per-frame delta, e.g. 0.1 with zoomSpeed 5 moves the
+                // camera 0.5 closer; the result is kept between distanceMin and distanceMax.
+                distance = Mathf.Clamp(distance - ControlFreak2.CF2Input.GetAxis("Mouse ScrollWheel") * zoomSpeed, distanceMin, distanceMax);
+            }
+
             Quaternion rotation = Quaternion.Euler(y, x, 0);
             // Offsetting by distance straight back along the rotated forward axis puts the camera
             // behind target, facing it.
